When a study engine dialog applies a change, the launcher's DataLayoutChanged event says only that something changed. A listener cannot tell a recoloured output from a replaced bar build specification, nor which chart or symbol was involved, even when the launcher was given both. The only safe answer is to treat every change as a change to everything. The event should say what sort of change was applied and, where the change was made on a known chart or symbol, which one. Existing subscribers must keep working, and the event must be raised exactly when it is today.

DataLayoutChanged is declared as an EventHandler of plain EventArgs, and the one place that raises it passes EventArgs.Empty. Whatever happened before that point is lost. SetColorForIndicator, a replaced chart specification and a replaced bar build specification all end in the same parameterless onDataLayoutChanged call, so a subscriber receives the same empty object for each.

That is awkward because the information exists right where the event is raised. The chart callback holds modifiedChartId, the bar build callback holds modifiedSymbolId, and the modification dialogs are opened with a chart at hand. All of it is dropped one call before the event goes out. A new output colour probably needs only a redraw, while a replaced specification needs fresh results, and a listener has no means of telling them apart.

I want the event to carry three facts: the sort of change, the chart and the symbol. A small enum covers the first. The two identifiers may be null, which means that the change was not made on one named chart or symbol. I word this as where the change was made and not as how far it reaches, because whether a change on one symbol's study manager spreads to other symbols is the supervisor's business and still has to be checked by whoever uses the detail to skip work.

One alternative is a separate event per sort of change. That multiplies subscriptions and unsubscriptions, and a listener that forgot one would silently miss changes. Another is to keep EventHandler of EventArgs and pass a derived object, which forces every interested handler to cast. Declaring the event with the derived argument type is cleaner, and a handler method that takes EventArgs still converts to the new delegate type, since C# allows a method group with a less derived parameter. The analytics controller base attaches and detaches a named handler with += and -=, so it should compile as it stands.

The incompatible case would be someone storing the handler in a variable of type EventHandler of EventArgs and attaching that variable. The attachment in the analytics controller base looks like an ordinary method, so I accept this, but it is the one thing a build of the whole program has to confirm.

The enum follows what the launcher can actually distinguish. ModifyStudyDialog reports a modified study. The two condition dialog types share one branch and report modified conditions. MarkItShapePicker reports a change of appearance, the same value as a new colour, since it probably alters only how a condition is marked. Chart and bar build specifications get a value each. Everything that still calls the parameterless method reports a layout change, the broadest value, so a listener that reacts fully to it loses nothing.

The modification dialogs need some care. Today each receives the onStudyManagerModified method group, which is handed the context but ignores it. Its context type is generic, so it cannot safely be assumed to be a chart. I would sooner pass a small lambda per dialog that captures the chart and symbol already known in the method, and still give the dialog chartId as its context. The dialogs therefore receive the same study manager, study, curve and condition as before, and only the callback differs.

There is a trap when a symbol comes without a chart. In that case the launcher works on the first chart's template, whatever the symbol is. Forwarding the symbol unchanged would claim the change was made for that symbol, which is false. So the symbol is reported only when a chart was given. With no chart, both identifiers are null and the listener must assume nothing about the place.

I considered resolving a missing chart to the first chart's identifier. It would be more specific, but it would name a chart the caller never mentioned, and a listener might then refresh that chart alone although the caller meant the monitor as a whole. Null is the more cautious answer, and the instrument monitor does open the conditions dialog with neither chart nor symbol.

Take SetColorForIndicator with symbol S, chart C and red. Under the present lines the curve gets its colour and the subscriber sees EventArgs.Empty. Under the new lines the curve gets the same colour and the subscriber sees AppearanceModified with chart C and symbol S. If the user confirms a bar build specification for S and ReplaceBarBuildSpecification returns true, the subscriber today again sees the empty object; afterwards it sees BarBuildSpecificationReplaced with no chart and symbol S.

For the instrument monitor's call, MarkItConditionsDialog with null chart and null symbol, a confirmed dialog gives EventArgs.Empty today and ConditionsModified with two nulls afterwards. If a caller passes S and no chart to ModifyStudyDialog, the result is StudyModified with two nulls, not S, for the reason given above.

Timing must not move. The colour change still raises once after the colour is set, the chart change still raises after ReplaceChartSpecification, and the bar build change still raises after UpdateStudyManagers and only when the replacement succeeded. A subscriber that ignores its argument notices no difference. The only thing it could notice is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing references, and that is improbable.

onStudyManagerModified stays for callers whose context is not a chart. It now reports a modified study without naming a place, which is more than the empty argument said and claims nothing it cannot know. The parameterless onDataLayoutChanged also stays and forwards to the new overload, so there is still a single point where the event is invoked and the argument is never null or empty.

Tests should subscribe and check the argument for each path: a condition colour and an output colour, each of the dialog types, a replaced chart specification, and a bar build replacement both accepted and refused, the last raising nothing. The case with a symbol but no chart deserves its own test, since it is the easiest to break later. One more should attach a handler taking plain EventArgs, to pin down that older subscribers still fit.

@@ -12,6 +12,74 @@
 
 namespace QUAREVIA.Monitor.Service.MonitorController
 {
+    /// <summary>
+    /// The sorts of change <see cref="IcDialogLauncher"/> applies.
+    /// </summary>
+    internal enum IcDialogChangeTypes
+    {
+        /// <summary>
+        /// Studies or charts were added or removed. The broadest change; anything may differ.
+        /// </summary>
+        LayoutChanged,
+
+        /// <summary>
+        /// An existing study was modified.
+        /// </summary>
+        StudyModified,
+
+        /// <summary>
+        /// The conditions of a study were modified.
+        /// </summary>
+        ConditionsModified,
+
+        /// <summary>
+        /// Only the color or the marker of a condition or output was modified.
+        /// </summary>
+        AppearanceModified,
+
+        /// <summary>
+        /// The specification of a chart was replaced.
+        /// </summary>
+        ChartSpecificationReplaced,
+
+        /// <summary>
+        /// The bar build specification of a symbol was replaced.
+        /// </summary>
+        BarBuildSpecificationReplaced
+    }
+
+    /// <summary>
+    /// Says what <see cref="IcDialogLauncher"/> changed and where the change was made. It does not
+    /// say whether the change spreads from there to other charts or symbols.
+    /// </summary>
+    internal sealed class IcDialogLayoutChangedEventArgs : EventArgs
+    {
+        /// <param name="changeType">The sort of change.</param>
+        /// <param name="chartId">The chart the change was made on, or null.</param>
+        /// <param name="symbolId">The symbol the change was made on, or null.</param>
+        public IcDialogLayoutChangedEventArgs(IcDialogChangeTypes changeType, ChartId chartId, SymbolId symbolId)
+        {
+            ChangeType = changeType;
+            ChartId = chartId;
+            SymbolId = symbolId;
+        }
+
+        /// <summary>
+        /// The sort of change.
+        /// </summary>
+        public IcDialogChangeTypes ChangeType { get; }
+
+        /// <summary>
+        /// The chart the change was made on; null when it was not made on one named chart.
+        /// </summary>
+        public ChartId ChartId { get; }
+
+        /// <summary>
+        /// The symbol the change was made on; null when it was not made on one named symbol.
+        /// </summary>
+        public SymbolId SymbolId { get; }
+    }
+
     /// <summary>
     /// Opens the study engine dialogs of a monitor (add, remove and modify studies, conditions,
     /// charts and bar build specifications) on the study managers of the monitor's supervisor and
@@ -26,9 +94,10 @@
         private readonly Guid _analogStudyTypeId;
 
         /// <summary>
-        /// Raised after a dialog applied a change.
-        /// </summary>
-        public event EventHandler<EventArgs> DataLayoutChanged;
+        /// Raised after a change was applied. The arguments say what sort of change it was and, where
+        /// known, the chart and symbol it was made on.
+        /// </summary>
+        public event EventHandler<IcDialogLayoutChangedEventArgs> DataLayoutChanged;
 
         /// <param name="aoFactory">Creates the host dialogs.</param>
         /// <param name="studyManagerSupervisor">The monitor's charts and study managers.</param>
@@ -145,17 +214,29 @@
                 : studyManager.GetStudyByTag(indicatorData.StudyPositionInTree) ?? indicatorData.Study;
             IStudyCurve curve = indicatorData.IsEmpty ? study.Curves.FirstOrDefault() : indicatorData.Curve;
 
+            // Without a chart the dialog works on the first chart's template, whatever the symbol is.
+            SymbolId changedSymbolId = chartId == null ? null : symbolId;
+
             switch (dialogType)
             {
                 case ModificationDialogTypes.ModifyStudyDialog:
-                    new ModifyStudyDialog(_aoFactory).Show(studyManager, study, onStudyManagerModified, chartId);
+                    new ModifyStudyDialog(_aoFactory).Show(studyManager, study,
+                        (modifiedStudyManager, context) =>
+                            onDataLayoutChanged(IcDialogChangeTypes.StudyModified, chartId, changedSymbolId),
+                        chartId);
                     break;
                 case ModificationDialogTypes.MarkItConditionsDialog:
                 case ModificationDialogTypes.ModifyConditionDialog:
-                    new ModifyConditionsDialog(_aoFactory).Show(studyManager, study, curve, onStudyManagerModified, chartId);
+                    new ModifyConditionsDialog(_aoFactory).Show(studyManager, study, curve,
+                        (modifiedStudyManager, context) =>
+                            onDataLayoutChanged(IcDialogChangeTypes.ConditionsModified, chartId, changedSymbolId),
+                        chartId);
                     break;
                 case ModificationDialogTypes.MarkItShapePicker:
-                    new MarkItShapePicker(_aoFactory).Show(studyManager, curve, indicatorData.Condition, onStudyManagerModified, chartId);
+                    new MarkItShapePicker(_aoFactory).Show(studyManager, curve, indicatorData.Condition,
+                        (modifiedStudyManager, context) =>
+                            onDataLayoutChanged(IcDialogChangeTypes.AppearanceModified, chartId, changedSymbolId),
+                        chartId);
                     break;
                 default:
                     QUAREVIAUtils.Verify(false, "Unknown modification dialog type: " + dialogType);
@@ -177,7 +258,7 @@
                 indicatorData.Curve.SetOutputColor(indicatorData.Output.Name, color);
             }
 
-            onDataLayoutChanged();
+            onDataLayoutChanged(IcDialogChangeTypes.AppearanceModified, chartId, symbolId);
         }
 
         /// <summary>
@@ -217,7 +298,7 @@
                 {
                     _studyManagerSupervisor.ReplaceChartSpecification(modifiedChartId, newChartSpecification,
                         isGlobalRecalculationModeUsed);
-                    onDataLayoutChanged();
+                    onDataLayoutChanged(IcDialogChangeTypes.ChartSpecificationReplaced, modifiedChartId, null);
                 }, chartId);
         }
 
@@ -235,7 +316,7 @@
                     if (_symbolSupervisor.ReplaceBarBuildSpecification(modifiedSymbolId, newBarBuildSpecification))
                     {
                         _studyManagerSupervisor.UpdateStudyManagers(new[] { modifiedSymbolId });
-                        onDataLayoutChanged();
+                        onDataLayoutChanged(IcDialogChangeTypes.BarBuildSpecificationReplaced, null, modifiedSymbolId);
                     }
                 }, symbolId);
         }
@@ -301,12 +382,17 @@
 
         private void onStudyManagerModified<T>(IStudyManager studyManager, T modificationContext)
         {
-            onDataLayoutChanged();
+            onDataLayoutChanged(IcDialogChangeTypes.StudyModified, null, null);
         }
 
         private void onDataLayoutChanged()
         {
-            DataLayoutChanged?.Invoke(this, EventArgs.Empty);
+            onDataLayoutChanged(IcDialogChangeTypes.LayoutChanged, null, null);
+        }
+
+        private void onDataLayoutChanged(IcDialogChangeTypes changeType, ChartId chartId, SymbolId symbolId)
+        {
+            DataLayoutChanged?.Invoke(this, new IcDialogLayoutChangedEventArgs(changeType, chartId, symbolId));
         }
     }
 }
